The device list column class offers only individual name constants. Code that receives column names as text, for example from a saved list layout, has nothing here to tell it whether a name is a real column. It also cannot learn which columns belong together as page counts, dates or device profiles, so each consumer has to keep its own copy of that knowledge.

Make this class the one place that answers those questions. It should also reduce a list of names to the recognised ones, keeping the given order and dropping repeats. Existing constants must keep their names and values.

The class is a static holder of public string constants, and its summary says no more than that: a device list column constant. Each constant ties a C# name to a column identifier, such as `DiscoveredDate` to `discovered_date` or `AzureProfile` to `azure_profile`. That works well when the code already knows which column it means. It does not help when the identifier arrives as data.

The second situation is the natural one for a type under a configuration namespace. A column layout is probably kept somewhere as a list of these strings and read back later, possibly by a build that knows a different set of columns. I cannot confirm how the layouts are stored from these lines, so that still has to be checked. The gap itself is plain, though: a string comes in, and the class that owns the vocabulary has no member that says whether it belongs.

The same holds for grouping. The names and comments make it clear that `MonochromePageCount` is a page count and that `UpdatedDate` and `DiscoveredDate` are dates, but only a human reader can use that. Code that wants to right-align counts or format dates has to spell out the members itself, and such a copy goes stale silently when a column is introduced here.

I want three groups, each placed directly after the last constant it covers: `PageCountColumns`, `DateColumns` and `DeviceProfileColumns`. Keeping a group beside its constants means that whoever introduces another count or date sees the list that needs it. Each group follows the order in which its constants are declared, which gives callers a predictable sequence.

The profile group needs a decision. `AzureProfile` also has profile in its name, but its identifier is singular and lacks the `device_` prefix, whereas `device_master_settings_profiles` has the prefix and a plural ending. I read the latter as part of a family of per-device profile columns and the Azure one as a separate matter. So the group holds the log, notification and master settings columns, and its comment says outright that the Azure column is not included, so nobody takes the omission for an oversight.

The groups are handed out as read-only wrappers around arrays. A bare array in a public static member could be changed by any caller for the whole process, which would be a poor property for something meant to be constant. `Array.AsReadOnly` from the standard library covers this, and the declared type `IReadOnlyList<string>` still gives indexing and a count.

For recognising a name I considered one more handwritten list holding every constant. It would repeat the whole class in a second place, and forgetting to extend it would make a perfectly valid column look unknown. That is exactly the drift I want to get rid of. Reading the public literal fields of the type by reflection makes the constants themselves the source, so declaring a column is enough for it to be recognised.

Reflection has two costs. It runs once, when the static members are first initialised, and for a class this small that is negligible. It also gives no documented guarantee about field order, so I keep the result in a private `HashSet<string>` and do not publish it as an ordered list. The `IsLiteral` filter limits it to constants, and because the groups are properties, no new public field appears that the scan, or any similar scan elsewhere, would have to deal with.

Comparison is ordinal. These identifiers are machine names with a fixed lower-case spelling, and constants compared with `==` already behave that way. Accepting `Discovered_Date` as a match would be misleading, since the caller would then hold a string that equals none of the constants. With the new members `IsDefined("discovered_date")` gives true and `IsDefined("Discovered_Date")` gives false. A null name gives false as well, because the set simply does not contain it.

On top of that sits `SelectDefined`, which takes a sequence of names and returns the ones worth showing. Take the input `azure_profile`, `retired_column`, `discovered_date`, `azure_profile`. Today the class offers nothing to apply to it, so a consumer either passes all four entries on or filters them against its own list. With the new method the result is `azure_profile`, `discovered_date`: the unknown name is gone, the repeat is gone, and the sequence is the one the caller supplied.

Keeping the caller's sequence matters because the order of columns in a layout is most likely a choice someone made. I therefore use a plain loop with a set of names already seen, not `Distinct`, whose documentation does not promise an order. The first occurrence wins. An empty input, or one with only unknown names, gives an empty list, and whether to fall back to some standard layout is left to the consumer, since this class has no notion of one.

Compatibility is simple. The constants beside the new members keep their names and values, so stored identifiers stay valid and existing references compile as before. Constants are also baked in at compile time, so code that only uses them never triggers the new initialisation. The file does need imports for collections, LINQ, reflection and the base `System` types, and the class summary has to grow, because describing the type as merely a constant would no longer be true.

A test should pin down that every member of the three groups is recognised by `IsDefined`, that a differently cased name and an invented name are not, and that `SelectDefined` returns the two-entry result above in that order. A check that `DeviceProfileColumns` does not contain `AzureProfile` is worthwhile too, since that boundary is a judgement and not something the compiler can enforce. Moving consumers over to these members can follow separately.

@@ -1,7 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Umbrella.Common.Data.ConfigurationControl.ConfigConstants
 {
     /// <summary>
-    /// Device List column constant.
+    /// Device List column constants, the groups they form, and the lookup of column names.
+    /// Every public constant in this class must be the name of a Device List column,
+    /// because the lookup treats each of them as a defined column.
     /// </summary>
     public static class ConfigConstantsDeviceListColumn
     {
@@ -66,6 +73,16 @@
         public const string MonochromePageCount = "monochrome_page_count";
 
         /// <summary>
+        /// Columns that hold a page count, in declaration order
+        /// </summary>
+        public static IReadOnlyList<string> PageCountColumns { get; } = Array.AsReadOnly(new[]
+        {
+            TotalPageCount,
+            ColorPageCount,
+            MonochromePageCount,
+        });
+
+        /// <summary>
         /// Firmware version: main
         /// </summary>
         public const string FirmVersionMain = "firm_version_main";
@@ -86,6 +103,15 @@
         public const string DiscoveredDate = "discovered_date";
 
         /// <summary>
+        /// Columns that hold a date, in declaration order
+        /// </summary>
+        public static IReadOnlyList<string> DateColumns { get; } = Array.AsReadOnly(new[]
+        {
+            UpdatedDate,
+            DiscoveredDate,
+        });
+
+        /// <summary>
         /// Device log profile name(s)
         /// </summary>
         public const string DeviceLogProfiles = "device_log_profiles";
@@ -101,6 +127,17 @@
         public const string DeviceMasterSettingsProfile = "device_master_settings_profiles";
 
         /// <summary>
+        /// Columns that hold device profiles, in declaration order.
+        /// The Azure profile column is not one of them.
+        /// </summary>
+        public static IReadOnlyList<string> DeviceProfileColumns { get; } = Array.AsReadOnly(new[]
+        {
+            DeviceLogProfiles,
+            DeviceNotificationProfiles,
+            DeviceMasterSettingsProfile,
+        });
+
+        /// <summary>
         /// Activated functions
         /// </summary>
         public const string ActivatedFunctions = "activated_functions";
@@ -134,5 +171,47 @@
         /// Azure profile
         /// </summary>
         public const string AzureProfile = "azure_profile";
+
+        /// <summary>
+        /// Names of all columns, read from the public constants of this class
+        /// </summary>
+        private static readonly HashSet<string> DefinedColumns = new HashSet<string>(
+            typeof(ConfigConstantsDeviceListColumn)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => (string)field.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether a name is a Device List column. The spelling must match exactly, including case.
+        /// </summary>
+        /// <param name="columnName">Column name to look up</param>
+        /// <returns>true if the name is one of the column constants</returns>
+        public static bool IsDefined(string columnName)
+        {
+            return DefinedColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Picks the defined columns out of a list of names.
+        /// The given order is kept, and a repeated name is taken only once.
+        /// </summary>
+        /// <param name="columnNames">Column names, for example from a saved list layout</param>
+        /// <returns>The defined column names; empty if there are none</returns>
+        public static IReadOnlyList<string> SelectDefined(IEnumerable<string> columnNames)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+
+            foreach (var columnName in columnNames)
+            {
+                if (IsDefined(columnName) && seen.Add(columnName))
+                {
+                    result.Add(columnName);
+                }
+            }
+
+            return result;
+        }
     }
 }
